The steering theory checks that a car outside its area turns back in only when the car sits east of the area's centre. A car west of its area is never tested, so a steering sign that only works one way would go unnoticed. Cover both sides.

The theory CarSteersAroundWallsAndCarsAndBackIntoItsArea builds one scene per InlineData row. Every scene name that is not a wall or car case falls into the switch's default branch. That branch builds a VehicleAreaBounds with centerPosition fixed at (-40, 0, 0). The car starts at the origin facing +z, so the only area scene, "outside area to the east", expects -1: a left turn, with the right side pushing harder. The wall cases are already tested in mirrored pairs, ahead-left and ahead-right. The area pull has no mirror, so a controller that always steers left when outside its area would pass today.

I want a second row, "outside area to the west", with the centre placed 40 units east of the car at (40, 0, 0). Since the car heads +z, getting back toward +x means turning right, so SteerSide should be +1. I keep both area scenes in the default branch and choose the centre's x from the scene name. That is smaller than adding a new case label that repeats the same three lines of setup. It also keeps the rule that only area scenes create a VehicleAreaBounds. A separate helper is not worth it for two values.

The doc comment above the theory lists what each scene expects, so it has to name the new direction too. The comment in the default branch says the area is centred 40 west of the car, which will no longer always be true, so it needs rewording. The existing east row still gets centreX = -40 and still expects -1, so nothing about it changes.

For example, with scene "outside area to the east", centreX is -40. The car should steer left, so the right wheel's torque exceeds the left's and the sign is -1, as today. With "outside area to the west", centreX is 40. The left wheel should push harder and the sign is +1. This probably relies on the area's own size leaving the origin outside it at a distance of 40 either way. The east case already relies on the same assumption.

@@ -174,7 +174,8 @@
     /// <summary>
     /// Each scene puts one thing in front of a car heading for z 40 and checks the steering after
     /// 20 frames: away from a wall off to one side, to the right when a wall or car is straight
-    /// ahead, and to the left when the car starts east of its area's centre at x -40.
+    /// ahead, to the left when the car starts east of its area's centre at x -40, and to the
+    /// right when it starts west of its area's centre at x 40.
     /// </summary>
     [Theory]
     [InlineData("wall ahead-left", 1)]
@@ -182,6 +183,7 @@
     [InlineData("wall dead ahead", 1)]
     [InlineData("car head-on", 1)]
     [InlineData("outside area to the east", -1)]
+    [InlineData("outside area to the west", 1)]
     public void CarSteersAroundWallsAndCarsAndBackIntoItsArea(string scene, int expectedSide)
     {
         EngineHost.Reset();
@@ -198,9 +200,11 @@
                 // its own.
                 case "car head-on": Car("Oncoming", new Vector3(0f, 0f, 6f), 180f); break;
                 default:
-                    // Only the area case builds a VehicleAreaBounds, centred 40 west of the car.
+                    // Only the area cases build a VehicleAreaBounds, centred 40 west of the car
+                    // when it starts to the east, and 40 east of it when it starts to the west.
                     var area = new GameObject("Area").AddComponent<VehicleAreaBounds>();
-                    area.centerPosition = new Vector3(-40f, 0f, 0f);
+                    float centreX = scene == "outside area to the west" ? 40f : -40f;
+                    area.centerPosition = new Vector3(centreX, 0f, 0f);
                     car.GetComponent<VehicleAIController>().areaBounds = area;
                     break;
             }
